A Glass device whose information frame carries a cloud host or firmware version of 128 characters or more cannot be read. The length in front of the text is misunderstood, and building the scanned device fails with an end-of-stream error although the frame is complete. Such a device should be read like any other, with the full text reported, for every length one length byte can state, up to 255. This matters because a device pointing at a long host name is one a user may need to find and repoint. Shorter texts must read as today, and frames cut short must still be refused.

The constructor takes the payload apart in order: six bytes of MAC, a little-endian port, then the cloud host and the firmware version. Both texts go through BinaryReader.ReadString. The comment above calls them length-prefixed ASCII, which sounds like a match, but ReadString has its own idea of a length prefix, and that is where the fault lies.

ReadString expects a 7-bit encoded integer. Each byte contributes seven bits, and a set top bit means that another length byte follows. For lengths up to 127 this looks exactly like a plain length byte, so ordinary hosts and versions come out right. From 128 on, the top bit of a plain length byte is set, and the reader takes the first character of the text as more length.

Take a host of 130 characters starting with the letter a. The frame holds 0x82, then 0x61, and so on. The present code computes 2 plus 97 times 128, which is 12418, and tries to read that many bytes. A status frame is probably nowhere near that long, so the read runs off the end and throws EndOfStreamException. A firmware version of 130 characters starting with the digit 1 goes the same way, with a computed length of 6274. With a plain length byte, both give 130 and the whole text is returned.

The prefix being one byte is my reading of the format, since the comment only says length-prefixed. It is probably right: a .NET-style variable-length integer would be an odd choice for device firmware, and a DNS name fits within 255 characters. It still deserves a check against the device protocol. The risk is contained, because the two readings agree on every length below 128. I also want the comment to state the prefix precisely, so that nobody swaps ReadString back in as a simplification.

The effect goes beyond a missing label. The app compares ServerAddress and ServerPort with the expected cloud settings to decide whether a Glass device still has to be pointed there, and rescans to confirm. If the constructor throws, there is no ScannedGlassDevice to compare. How the scanner treats that exception still has to be checked, but the device most in need of a new host is the one that cannot be represented.

I considered keeping ReadString and undoing the wrong length afterwards, but by then the first character has been consumed as length and the stream has been read to its end. Passing an encoding to BinaryReader does not help either, because it changes how characters are decoded and not how the length is read. Reading the byte myself and then that many bytes is the direct expression of the format. Since both texts share the layout, one small private helper, ReadText, serves both and keeps them from drifting apart.

One trap comes with that. ReadString throws when the stream ends inside a text, whereas ReadBytes quietly returns whatever is left. A bare ReadBytes would turn a truncated host into a shorter, plausible-looking one. So I check the count in ReadExactly and throw EndOfStreamException, the type a cut-off text already produces, with the wording the reader itself uses. The MAC is read with ReadBytes too. Today a payload of three bytes builds a three-byte PhysicalAddress before the port read fails, so the outcome is an exception anyway. Using the same checked read there refuses the frame at the field that is actually short.

For decoding I stay with UTF-8, which is what BinaryReader uses when no encoding is given. ASCII bytes decode identically, and switching to Encoding.ASCII would alter how stray high bytes show up, which is a separate question. A length of zero still gives an empty string. A run of high bytes in the prefix position can no longer be rejected as a malformed 7-bit integer, because every byte value is now a valid length. If the payload is too short for it, the end-of-stream error covers that.

The property names, their types and the constructor signature stay as they are, so callers need no change. The two property summaries can mention the 255 character limit, which follows from the prefix, and the constructor documentation should name the exception for a short payload.

Tests should pin the boundary: hosts of 0, 127, 128 and 255 characters, each followed by a short firmware version, so that a misplaced read position would show up in the second text. The same lengths belong on the firmware version. I would add payloads cut inside the MAC, inside the host and inside the version, each expecting EndOfStreamException, and one ordinary frame checking MAC, port, host and version together.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 using LorroTro.DeviceSdk.Cloud;
 using LorroTro.DeviceSdk.Connectivity;
@@ -23,7 +24,7 @@
         private string _fwVersion;
 
         /// <summary>
-        /// Gets the firmware version of the device
+        /// Gets the firmware version of the device (up to 255 characters)
         /// </summary>
         public string FirmwareVersion => _fwVersion;
 
@@ -38,7 +39,7 @@
         public PhysicalAddress MacAddress => _macAddr;
 
         /// <summary>
-        /// Gets the cloud host the device reports
+        /// Gets the cloud host the device reports (up to 255 characters)
         /// </summary>
         public string ServerAddress => _serverAddress;
 
@@ -80,18 +81,54 @@
         /// </summary>
         /// <param name="frame">The information status frame</param>
         /// <param name="remoteEP">The end point of the device</param>
+        /// <exception cref="EndOfStreamException">The payload of the frame ends before all fields are read</exception>
         internal ScannedGlassDevice(GlassStatusFrame frame, IPEndPoint remoteEP)
         {
-            // Information payload: MAC (6 bytes), cloud port (little-endian), then the cloud host
-            // and the firmware version as length-prefixed ASCII.
+            // Information payload: MAC (6 bytes), cloud port (2 bytes, little-endian), then the cloud
+            // host and the firmware version as ASCII, each preceded by a single length byte (0-255).
+            // BinaryReader.ReadString does not fit here: it expects a 7-bit encoded length, in which
+            // a byte of 128 or more claims the byte after it as well.
             _remoteEP = remoteEP;
             using (var reader = new BinaryReader(new MemoryStream(frame.Payload)))
             {
-                _macAddr = new PhysicalAddress(reader.ReadBytes(6));
+                _macAddr = new PhysicalAddress(ReadExactly(reader, 6));
                 _serverPort = reader.ReadUInt16();
-                _serverAddress = reader.ReadString();
-                _fwVersion = reader.ReadString();
+                _serverAddress = ReadText(reader);
+                _fwVersion = ReadText(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads a text field that is preceded by its length in a single byte.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the length byte</param>
+        /// <returns>The text, which is empty when the length is <c>0</c></returns>
+        /// <exception cref="EndOfStreamException">The payload ends before the text does</exception>
+        private static string ReadText(BinaryReader reader)
+        {
+            int length = reader.ReadByte();
+
+            // ASCII is a subset of UTF-8, the default encoding of BinaryReader
+            return Encoding.UTF8.GetString(ReadExactly(reader, length));
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes, and never fewer.
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <param name="count">The number of bytes the field takes up</param>
+        /// <returns>An array of exactly <paramref name="count"/> bytes</returns>
+        /// <exception cref="EndOfStreamException">Fewer bytes are left in the payload</exception>
+        private static byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            // ReadBytes returns what is left when the payload is too short, instead of throwing
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            return bytes;
         }
     }
 }
